CIMFloodSimulationStorage raises a change notification only when one of its five arrays is replaced through its setter. If a barrier, culvert, water source, source area or sink area already in the storage changes one of its own properties, a listener on the storage hears nothing and keeps showing stale data. When an item reports a change, the storage should raise the notification of the collection that holds it. This should also work after loading from XML, JSON or binary, and items no longer held should stop triggering it. Overwriting an array slot may stay unreported. Stored formats must not change.

Each of the five setters in CIMFloodSimulationStorage stores the new array and calls RaisePropertyChanged with the name of the collection. That is the only place where these properties report anything. The comment above WaterSourceAreas says so openly: changing an item inside the array goes through no setter, so the class raises no notification for it.

That is awkward for an object whose job is to group flood-simulation items. A view or model that listens to the storage wants to know when the set of barriers it works with is out of date, and a barrier that has changed is as out of date as a replaced array. Today such a listener has to walk all five arrays, subscribe to every item itself, and repeat that work each time an array is replaced.

I want the storage to do this work once. When an item reports a change, the storage raises the notification that the setter of its collection already raises. I reuse the existing names, such as "Barriers", instead of inventing a path like "Barriers[0]", because a listener that reacts to "Barriers" by reading the array again then works without modification.

Take a storage whose Barriers is set to an array with the single item b1, after which b1 changes one of its properties. With the present setter the listener gets one "Barriers" notification for the assignment and none for the change to b1. With the new setter it gets one for the assignment and a second "Barriers" notification when b1 raises its own event.

The items are reached through INotifyPropertyChanged from System.ComponentModel. The CIM item classes probably inherit that interface from CIMObject, since this class calls an inherited RaisePropertyChanged, but this still has to be checked. I test each item with `as`, so an item without the interface, or a null entry in the array, is skipped instead of causing an exception.

The simplest design would unsubscribe from the items of the old array and subscribe to those of the new one. It fails because the getter hands out the real array. Suppose Barriers holds b1, a caller writes b2 into slot 0, and then assigns a different array. Walking the old array at that moment finds b2 and never b1, so b1 would keep its subscription and raise "Barriers" on a storage that no longer holds it. I therefore keep a separate list of the items that were actually subscribed, and release exactly those.

That bookkeeping is identical for all five collections, so I put it in a small private nested class, ItemFollower, with one instance per collection. Each instance knows its owner and its collection name, so its handler can raise the right notification without working out which array the sender belongs to. The instances need a reference to the storage, so they are created in a constructor. That constructor is public and takes no parameters, so `new CIMFloodSimulationStorage()` is still available to callers.

The same item can appear twice in one array. A plain subscription per entry would then raise two notifications for one change. Follow removes the handler before adding it, and removing a handler that is not attached does nothing, so each item ends up with exactly one subscription per collection. For an array holding b1 twice, one change to b1 gives one "Barriers" notification. When the array is released, the second removal of the same handler is equally harmless.

Loading needs separate care, because the XML, JSON and binary readers assign the fields directly and bypass the setters. If only the setters subscribed, a storage built in code would report item changes while one read from a file would stay silent, which would be worse than the present uniform silence. In ReadXmlElement each branch follows its array right after reading it. If an element appears twice, the second pass releases the items of the first array.

The JSON and binary Deserialize methods fill all five fields in a row, so they can follow everything in one call at the end, through FollowAllItems. If the JSON helper leaves a field as it was, for example because a key is absent, following the same array again just releases and renews the subscriptions. Loading itself still raises no notification from this class, because following an array only subscribes. Only item changes after that point are reported.

In the setter, I follow the new items before raising the notification. A listener may respond to "Barriers" by adjusting one of the new barriers at once, and that change should already be heard. Assigning null releases the old items and follows nothing, and the notification is still raised as it is today.

Two limits remain, and the comment on the properties should state them. Writing a different object into a slot raises nothing, because an array has no hook for that, and the new object is not followed until the array is assigned again. The object that was overwritten stays followed until then as well. Fixing this would mean replacing the public array types with an observable collection, which would break callers that assign and read arrays. Changes deep inside an item are passed on only if the item itself reports them.

There is also a lifetime effect. A followed item holds a delegate that refers to the storage, so an item that outlives the storage keeps it in memory. Weak subscriptions would avoid that, but they add much machinery, and items normally belong to one storage. A caller can release them by assigning another array or null. If two storages share an item, both report its changes, which is correct because both contain it. The followers are private fields that none of the read or write calls touch, so the stored formats keep their names and order.

Tests should pin down one "Barriers" notification per item change after assignment, and the same for each of the other four collections with its own name. They should repeat this on storages loaded from XML, JSON and binary. Further cases are an item listed twice, a null entry, an item released by assigning a new array, and the slot overwrite followed by a new assignment, after which the overwritten item must be silent. A cloned storage deserves a check too, since its items must notify the clone and not the source.

@@ -6,6 +6,8 @@
  * place in the sequence is part of the format.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Geometry;
@@ -26,44 +28,89 @@
 		private CIMFloodSimulationCulvert[] _culverts;
 		private CIMFloodSimulationWaterSinkArea[] _waterSinkAreas;
 
+		/// <summary>
+		/// One follower per array. Code that assigns an array field must also pass the new array
+		/// to its follower, or changes to the items go unreported. Followers are never serialized.
+		/// </summary>
+		private readonly ItemFollower _waterSourceAreasFollower;
+		private readonly ItemFollower _waterSourcesFollower;
+		private readonly ItemFollower _barriersFollower;
+		private readonly ItemFollower _culvertsFollower;
+		private readonly ItemFollower _waterSinkAreasFollower;
+
+		public CIMFloodSimulationStorage()
+		{
+			_waterSourceAreasFollower = new ItemFollower(this, _xml_element_WaterSourceAreas);
+			_waterSourcesFollower = new ItemFollower(this, _xml_element_WaterSources);
+			_barriersFollower = new ItemFollower(this, _xml_element_Barriers);
+			_culvertsFollower = new ItemFollower(this, _xml_element_Culverts);
+			_waterSinkAreasFollower = new ItemFollower(this, _xml_element_WaterSinkAreas);
+		}
+
 		private const string _xml_element_WaterSourceAreas = "WaterSourceAreas";
 		/// <summary>
 		/// Each setter replaces the whole array and raises a change notification named after the
-		/// XML element. Changing an item inside the array in place goes through no setter, so this
-		/// class raises no notification for it.
+		/// XML element. The same notification is raised when an item of the array reports a change
+		/// of its own. Overwriting a slot of the array raises nothing, and the new item is not
+		/// followed until the array is assigned again.
 		/// </summary>
 		public CIMFloodSimulationWaterSourceArea[] WaterSourceAreas
 		{
 			get { return _waterSourceAreas; }
-			set { _waterSourceAreas = value; RaisePropertyChanged(_xml_element_WaterSourceAreas); }
+			set
+			{
+				_waterSourceAreas = value;
+				_waterSourceAreasFollower.Follow(_waterSourceAreas);
+				RaisePropertyChanged(_xml_element_WaterSourceAreas);
+			}
 		}
 
 		private const string _xml_element_WaterSources = "WaterSources";
 		public CIMFloodSimulationWaterSource[] WaterSources
 		{
 			get { return _waterSources; }
-			set { _waterSources = value; RaisePropertyChanged(_xml_element_WaterSources); }
+			set
+			{
+				_waterSources = value;
+				_waterSourcesFollower.Follow(_waterSources);
+				RaisePropertyChanged(_xml_element_WaterSources);
+			}
 		}
 
 		private const string _xml_element_Barriers = "Barriers";
 		public CIMFloodSimulationBarrier[] Barriers
 		{
 			get { return _barriers; }
-			set { _barriers = value; RaisePropertyChanged(_xml_element_Barriers); }
+			set
+			{
+				_barriers = value;
+				_barriersFollower.Follow(_barriers);
+				RaisePropertyChanged(_xml_element_Barriers);
+			}
 		}
 
 		private const string _xml_element_Culverts = "Culverts";
 		public CIMFloodSimulationCulvert[] Culverts
 		{
 			get { return _culverts; }
-			set { _culverts = value; RaisePropertyChanged(_xml_element_Culverts); }
+			set
+			{
+				_culverts = value;
+				_culvertsFollower.Follow(_culverts);
+				RaisePropertyChanged(_xml_element_Culverts);
+			}
 		}
 
 		private const string _xml_element_WaterSinkAreas = "WaterSinkAreas";
 		public CIMFloodSimulationWaterSinkArea[] WaterSinkAreas
 		{
 			get { return _waterSinkAreas; }
-			set { _waterSinkAreas = value; RaisePropertyChanged(_xml_element_WaterSinkAreas); }
+			set
+			{
+				_waterSinkAreas = value;
+				_waterSinkAreasFollower.Follow(_waterSinkAreas);
+				RaisePropertyChanged(_xml_element_WaterSinkAreas);
+			}
 		}
 
 		protected override bool ReadXmlElement(XmlReader reader)
@@ -76,26 +123,31 @@
 			if (reader.Name == _xml_element_WaterSourceAreas)
 			{
 				_waterSourceAreas = XmlReaderExtensions.ReadCIMArrayElement<CIMFloodSimulationWaterSourceArea>(reader);
+				_waterSourceAreasFollower.Follow(_waterSourceAreas);
 				return true;
 			}
 			if (reader.Name == _xml_element_WaterSources)
 			{
 				_waterSources = XmlReaderExtensions.ReadCIMArrayElement<CIMFloodSimulationWaterSource>(reader);
+				_waterSourcesFollower.Follow(_waterSources);
 				return true;
 			}
 			if (reader.Name == _xml_element_Barriers)
 			{
 				_barriers = XmlReaderExtensions.ReadCIMArrayElement<CIMFloodSimulationBarrier>(reader);
+				_barriersFollower.Follow(_barriers);
 				return true;
 			}
 			if (reader.Name == _xml_element_Culverts)
 			{
 				_culverts = XmlReaderExtensions.ReadCIMArrayElement<CIMFloodSimulationCulvert>(reader);
+				_culvertsFollower.Follow(_culverts);
 				return true;
 			}
 			if (reader.Name == _xml_element_WaterSinkAreas)
 			{
 				_waterSinkAreas = XmlReaderExtensions.ReadCIMArrayElement<CIMFloodSimulationWaterSinkArea>(reader);
+				_waterSinkAreasFollower.Follow(_waterSinkAreas);
 				return true;
 			}
 			return false;
@@ -142,6 +194,8 @@
 			JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_barriers, ref _barriers, settings);
 			JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_culverts, ref _culverts, settings);
 			JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_waterSinkAreas, ref _waterSinkAreas, settings);
+			// The helper assigns the fields without going through the setters.
+			FollowAllItems();
 		}
 		public static CIMFloodSimulationStorage FromJson(string json, JsonDeserializationSettings settings = null)
 		{
@@ -168,6 +222,8 @@
 			BinaryUtil.ReadCIMObjectArray(ref _barriers, reader);
 			BinaryUtil.ReadCIMObjectArray(ref _culverts, reader);
 			BinaryUtil.ReadCIMObjectArray(ref _waterSinkAreas, reader);
+			// As in the JSON reader, the fields were assigned without going through the setters.
+			FollowAllItems();
 		}
 		internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
 		{
@@ -185,5 +241,59 @@
 			BinaryUtil.WriteCIMObjectArray<CIMFloodSimulationCulvert>(_culverts, writer);
 			BinaryUtil.WriteCIMObjectArray<CIMFloodSimulationWaterSinkArea>(_waterSinkAreas, writer);
 		}
+
+		private void FollowAllItems()
+		{
+			_waterSourceAreasFollower.Follow(_waterSourceAreas);
+			_waterSourcesFollower.Follow(_waterSources);
+			_barriersFollower.Follow(_barriers);
+			_culvertsFollower.Follow(_culverts);
+			_waterSinkAreasFollower.Follow(_waterSinkAreas);
+		}
+
+		/// <summary>
+		/// Listens to the items of one collection and raises the owner's notification for that
+		/// collection when an item reports a change.
+		/// </summary>
+		private sealed class ItemFollower
+		{
+			private readonly CIMFloodSimulationStorage _owner;
+			private readonly string _collectionName;
+			// Kept apart from the array: callers can overwrite array slots, and the items that
+			// were there before must still be released.
+			private readonly List<INotifyPropertyChanged> _followed = new List<INotifyPropertyChanged>();
+
+			public ItemFollower(CIMFloodSimulationStorage owner, string collectionName)
+			{
+				_owner = owner;
+				_collectionName = collectionName;
+			}
+
+			public void Follow(object[] items)
+			{
+				foreach (INotifyPropertyChanged item in _followed)
+					item.PropertyChanged -= OnItemChanged;
+				_followed.Clear();
+
+				if (items == null)
+					return;
+
+				foreach (object entry in items)
+				{
+					INotifyPropertyChanged item = entry as INotifyPropertyChanged;
+					if (item == null)
+						continue;
+					// Removing first leaves a single subscription for an item listed twice.
+					item.PropertyChanged -= OnItemChanged;
+					item.PropertyChanged += OnItemChanged;
+					_followed.Add(item);
+				}
+			}
+
+			private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+			{
+				_owner.RaisePropertyChanged(_collectionName);
+			}
+		}
 	}
 }
